ExportParameterValueMapper spells out the same conversion more than once. Multi-language text is collected separately for the value and for the target. Price, numeric and text field lists have their visual value calculated and are mapped in two near-identical blocks. Table rows are exported by two copies of one loop, depending on whether a whole table value or a bare row collection arrives. A fix to one copy can easily miss the other. Each of these conversions should exist once. Exported DTOs, failure results, exceptions and the order of lookups must stay exactly as they are today.

The mapper fills one slot of a DTO at a time, and the slot is chosen by parameterType. The trouble is that for several data types the conversion of the input and the choice of the target property are tangled together. For those types, when two slots need the same conversion, the whole conversion is written out twice, with only the last assignment differing.

Multi-language text shows this most plainly. The value block picks a MultiLanguageText out of valueToExport, falls back to the VisualValue of a typed list value, falls back again to an empty MultiLanguageText, skips entries with null or empty text and collects translations through ExportHelper.MapDescription. The target block repeats every one of those steps and then assigns DescriptionTargetValue instead of DescriptionValue. The comments explaining the fallbacks stand only in the first block, so a reader of the second has to check by eye that it really is the same.

Price, numeric and text field lists have the same shape. Both blocks cast the typed list value to ParameterListValue, call CalculateAndSetVisualValue on it and then map it with ExportParameterFieldListValueMapper. The calculation has to come before the mapping, and today that ordering rule is kept in two places while the comment about it stands in one.

Tables are duplicated along a different axis. The slot plays no part there; what differs is the type of the input. A TableParameterValue supplies its rows through TableParameterRowCollection, and a bare TableParameterRowCollection supplies them directly. From that point on the two loops do the same thing: map a row, return false if the result is null, collect the results locally, and finally set or extend TableValue.

For the first two cases I widen the condition so that one block serves both Value and Target, and I leave the slot decision to the very end, where two short checks pick the property. I considered a separate method for the translations, but it would need four arguments and move the explanatory comments away from the branch they describe. Keeping the code inline leaves those comments where they are and still gives one copy.

For tables a private method is the better fit, because the two callers start from different expressions. ExportTableRows takes the rows plus the usual collaborators and returns the same bool that the branch needs. The table branch then only decides where the rows come from.

I could instead reduce both inputs to one nullable rows variable and loop over it when it is not null. That looks shorter, but it changes an odd case: a TableParameterValue whose TableParameterRowCollection is null throws a NullReferenceException from the foreach today, and a null check would turn it into a silent success. Passing the collection straight to the method keeps the exception. Whether such an object can occur is a separate question, and I do not want a refactoring to answer it by accident.

The slot condition has to be exact. Minimum and Maximum calls skip both text blocks today, so they make no MapDescription calls and leave both description properties alone. The widened condition names only Value and Target, so that still holds. The same matters more for field lists, because CalculateAndSetVisualValue works on the source object and the cast can throw. A Minimum call must still reach neither, which is why the calculation stays inside the condition.

Take a multi-language text with one entry "Wheat" and one entry with an empty text, exported for Target. Under the present code the target block filters out the empty entry, calls MapDescription once and assigns the resulting list to DescriptionTargetValue. Under the new code the shared block filters and maps the same way, the Value check is false, the Target check is true, and the same list lands in DescriptionTargetValue while DescriptionValue is not touched. With null as input, both versions start from an empty MultiLanguageText and assign an empty list.

For tables, suppose TableValue already holds two rows and a further call brings three rows, the second of which maps to null. Today the loop stops at the second row and returns false; the first new row sits only in the local list, so TableValue still has two entries. ExportTableRows keeps that local list and attaches it only after the loop, so the result is again false with two entries. If all three rows map, TableValue is extended to five in both versions, and if TableValue is null at the start it becomes the list of three.

An empty collection deserves a thought as well. The loop body never runs, TableValue becomes an empty list if it was null, and the result is true. That is the outcome now and it stays so, because the assignment still happens after the loop whatever the row count is.

Row mapping can come back to this class: ExportParameterTableDataValueMapper itself calls ExportParameterValueMapper.Map. Nested calls are therefore part of normal use. The new method keeps its list in a local variable and writes only to the DTO it receives, so nesting is no more of a concern than with the present loops. The one assumption I make is that the TableParameterRowCollection property has the type of the same name, which is probably so and which the compiler settles at once.

Two comments need care. The remark above the final return true says that every handled type reaches it, which stops being true once the table branch returns the result of its rows directly, so I reword it. The overview at the top says that table rows are handed to the table data mapper; that remains correct, but it should mention the step in between. No public signature changes, so callers of the Map overloads are unaffected.

Tests should pin down the parts a careless merge would break. For text and for a numeric field list, I would export all four slots with distinct inputs and assert that Value and Target each land in their own property, and that Minimum and Maximum cause no mapping and no visual value calculation. For tables, I would feed the same rows once as a TableParameterValue and once as a bare collection and expect equal TableValue contents. A failing middle row should give false with the earlier rows preserved.

@@ -4,7 +4,8 @@
  * and, except the bare-value one, first resolves the parameter code through ExportHelper.SetCode.
  * It then calls ExportValue once per slot (value, target, minimum, maximum) and finally
  * ExportUnit. ExportValue branches on the parameter's data type and writes to the properties for
- * the requested slot, handing field lists and table rows to the field list and table data mappers.
+ * the requested slot, handing field lists to the field list mapper and table rows, through
+ * ExportTableRows, to the table data mapper.
  * The first false from any step makes the overload return null, so a partly filled DTO is never
  * returned.
  */
@@ -262,7 +263,7 @@
             // fall through to the final return true without writing anything.
             if (parameter.DataType == NorrorelDataType.MultiLanguageText)
             {
-                if (parameterType == ParameterType.Value)
+                if (parameterType == ParameterType.Value || parameterType == ParameterType.Target)
                 {
                     // The text is used directly when the value is a MultiLanguageText, otherwise
                     // it is taken from the VisualValue of a typed list value. Anything else, null
@@ -280,21 +281,11 @@
                     foreach (var text in multiLanguageText.Where(x => x.Text.IsNotNullOrEmpty()))
                         await ExportHelper.MapDescription(translations, configuration, exportHelper, isValidAndLog, text);
 
-                    exportParameterValue.DescriptionValue = translations;
-                }
-
-                if (parameterType == ParameterType.Target)
-                {
-                    var multiLanguageText = valueToExport as MultiLanguageText
-                                             ?? (valueToExport as ITypedListValue)?.VisualValue as MultiLanguageText
-                                             ?? new MultiLanguageText();
-
-                    List<ImportExportTranslation> translations = [];
-
-                    foreach (var text in multiLanguageText.Where(x => x.Text.IsNotNullOrEmpty()))
-                        await ExportHelper.MapDescription(translations, configuration, exportHelper, isValidAndLog, text);
-
-                    exportParameterValue.DescriptionTargetValue = translations;
+                    if (parameterType == ParameterType.Value)
+                        exportParameterValue.DescriptionValue = translations;
+
+                    if (parameterType == ParameterType.Target)
+                        exportParameterValue.DescriptionTargetValue = translations;
                 }
             }
             else if (parameter.DataType == NorrorelDataType.MultiLanguageTextFieldList)
@@ -352,7 +343,7 @@
                 // for the Value and Target slots.
                 if (valueToExport is ITypedListValue typedListValue and not null)
                 {
-                    if (parameterType == ParameterType.Value)
+                    if (parameterType == ParameterType.Value || parameterType == ParameterType.Target)
                     {
                         // The explicit cast requires the typed list value to be a
                         // ParameterListValue, otherwise it throws InvalidCastException. The visual
@@ -361,14 +352,13 @@
                         // the domain object being exported.
                         parameterValueHelper.CalculateAndSetVisualValue((ParameterListValue)typedListValue);
 
-                        exportParameterValue.FieldListValue = await ExportParameterFieldListValueMapper.Map(typedListValue, configuration, exportHelper, isValidAndLog, parameter.Id);
-                    }
-
-                    if (parameterType == ParameterType.Target)
-                    {
-                        parameterValueHelper.CalculateAndSetVisualValue((ParameterListValue)typedListValue);
-
-                        exportParameterValue.FieldListTargetValue = await ExportParameterFieldListValueMapper.Map(typedListValue, configuration, exportHelper, isValidAndLog, parameter.Id);
+                        var fieldListValue = await ExportParameterFieldListValueMapper.Map(typedListValue, configuration, exportHelper, isValidAndLog, parameter.Id);
+
+                        if (parameterType == ParameterType.Value)
+                            exportParameterValue.FieldListValue = fieldListValue;
+
+                        if (parameterType == ParameterType.Target)
+                            exportParameterValue.FieldListTargetValue = fieldListValue;
                     }
                 }
             }
@@ -377,53 +367,13 @@
                 // A whole TableParameterValue and a bare TableParameterRowCollection are handled
                 // the same way. ParameterType is not checked, so every call that receives rows
                 // appends them to TableValue.
-                if (valueToExport is TableParameterValue tableParameterValue and not null)
-                {
-                    List<ImportExportParameterTableValue> exportTableValues = [];
-
-                    foreach (var tableRow in tableParameterValue.TableParameterRowCollection)
-                    {
-                        var exportParameterTableValue = await ExportParameterTableDataValueMapper.Map(tableRow,
-                            configuration, exportHelper, isValidAndLog, dataLanguageId, parameterValueHelper);
-
-                        // A single row that fails to map aborts the slot with false. Rows mapped
-                        // so far live only in the local list, so they are dropped.
-                        if (exportParameterTableValue is null)
-                            return false;
-
-                        exportTableValues.Add(exportParameterTableValue);
-                    }
-
-                    // Rows are attached only after the whole loop succeeds. An existing TableValue
-                    // is extended rather than replaced, so rows from earlier calls on the same DTO
-                    // are kept.
-                    if (exportParameterValue.TableValue is null)
-                        exportParameterValue.TableValue = exportTableValues;
-                    else
-                        exportParameterValue.TableValue.AddRange(exportTableValues);
-                }
-                else if (valueToExport is TableParameterRowCollection rows and not null)
-                {
-                    List<ImportExportParameterTableValue> exportTableValues = [];
-
-                    foreach (var row in rows)
-                    {
-                        var exportParameterTableValue = await ExportParameterTableDataValueMapper.Map(row,
-                           configuration, exportHelper, isValidAndLog, dataLanguageId, parameterValueHelper);
-                        
-                        // Same rule as for a TableParameterValue: one failing row makes the whole
-                        // parameter value export return null.
-                        if (exportParameterTableValue is null)
-                            return false;
-
-                        exportTableValues.Add(exportParameterTableValue);
-                    }
-
-                    if (exportParameterValue.TableValue is null)
-                        exportParameterValue.TableValue = exportTableValues;
-                    else
-                        exportParameterValue.TableValue.AddRange(exportTableValues);
-                }
+                if (valueToExport is TableParameterValue tableParameterValue)
+                    return await ExportTableRows(tableParameterValue.TableParameterRowCollection, configuration,
+                        exportHelper, isValidAndLog, dataLanguageId, parameterValueHelper, exportParameterValue);
+
+                if (valueToExport is TableParameterRowCollection rows)
+                    return await ExportTableRows(rows, configuration,
+                        exportHelper, isValidAndLog, dataLanguageId, parameterValueHelper, exportParameterValue);
             }
             else if (parameter.DataType == NorrorelDataType.Date)
             {
@@ -463,8 +413,46 @@
                 return false;
             }
 
-            // Reached by every handled type, including calls that wrote nothing because the slot
-            // does not apply to that type.
+            // A table value or row collection has already returned above. Every other handled case
+            // ends here, including calls that wrote nothing because the slot does not apply to the
+            // type.
+            return true;
+        }
+
+        /// <summary>
+        /// Maps table rows and appends them to the TableValue of the DTO. Returns false, leaving
+        /// TableValue as it was, as soon as one row fails to map.
+        /// </summary>
+        private static async Task<bool> ExportTableRows(TableParameterRowCollection rows,
+            Configuration configuration,
+            ExportHelper exportHelper,
+            Func<CodeInfo, bool> isValidAndLog,
+            int dataLanguageId,
+            ParameterValueHelper parameterValueHelper,
+            ImportExportParameterValue exportParameterValue)
+        {
+            List<ImportExportParameterTableValue> exportTableValues = [];
+
+            foreach (var row in rows)
+            {
+                var exportParameterTableValue = await ExportParameterTableDataValueMapper.Map(row,
+                    configuration, exportHelper, isValidAndLog, dataLanguageId, parameterValueHelper);
+
+                // A single row that fails to map aborts the export with false. Rows mapped so far
+                // live only in the local list, so they are dropped.
+                if (exportParameterTableValue is null)
+                    return false;
+
+                exportTableValues.Add(exportParameterTableValue);
+            }
+
+            // Rows are attached only after the whole loop succeeds. An existing TableValue is
+            // extended rather than replaced, so rows from earlier calls on the same DTO are kept.
+            if (exportParameterValue.TableValue is null)
+                exportParameterValue.TableValue = exportTableValues;
+            else
+                exportParameterValue.TableValue.AddRange(exportTableValues);
+
             return true;
         }
     #endregion
